When some pharmacy files fail to download during the nightly job, the run still ends with the plain "Processing Complete!" status and clears the schedule's LastErrorDate. It looks exactly like a night when everything arrived, so an operator has to go through the error log to learn that a file is missing.

The job status should say how many downloads failed, both while the job runs and when it ends. LastErrorDate should be cleared only when every download succeeded. Failed rows must still not stop the remaining ones, and a clean run should read as it does today.

Inside the loop, a false return from oSvc.Download leads to a call to eRxWSException.LogError, and then SetProgress advances as if the row had succeeded. Nothing remembers the failure. Once the loop is over, the job sets _statusMsg to "Processing Complete!", sets LastErrorDate to null on eo.JobSchedule and saves. The comment there even admits that this happens when some rows failed to download. So the outcome is known for a moment at each row and is lost by the time the job sums itself up.

Take eight rows where the third and sixth fail. Today the status after the third row is "3 of 8 items completed." with 37 percent, and the closing status is "Processing Complete!" with LastErrorDate set to null. With a failure count, the third row gives "3 of 8 items completed (1 failed)." at the same 37 percent, the sixth gives "6 of 8 items completed (2 failed)." at 75 percent, and the job closes with "Processing Complete! Downloads failed: 2." while LastErrorDate is left alone. If all eight succeed, every text and the clearing of the date are the same as now.

The count has to outlive the using block, because the closing status is set after that block ends. I therefore declare downloadsFailed next to the initial status, before the context is opened. A field on the class would also work, but it would have to be reset at each start in case the job engine reuses an instance, and I don't want to depend on that. A local starts at zero on every call to StartJob and needs no such care.

The percentage should keep counting attempted rows, failed or not. It tells how far the job has got, and a run with two failures is still finished when the loop ends. If failed rows were left out, the bar would stall below 100 and then jump at the end. So SetProgress takes the failure count as an extra argument and uses it only for the text. The method is private and has its one call in the loop, so the new parameter affects nobody else. The zero-total guard stays around both assignments.

I considered treating a failed row as an exception, so that the existing catch would deal with it. That would end the loop at the first failure and cost the remaining rows their download, which is worse than today. The present choice to log and carry on is right, and only the summary is wrong. I also keep the words "Processing Complete!" at the front of the failure status, since anything that looks for that beginning would still find it. An exact comparison with the whole text would notice the difference, but only on a night with failures.

LastErrorDate is the part with the most weight. LogError receives eo.JobScheduleUid, so it probably records the error against the same schedule, and the later null would then wipe out what was just written. Clearing the date only when downloadsFailed is zero avoids that. It also means that a date from an earlier night survives a partly failed one, which seems right because the schedule has not had a clean run since. It still has to be checked whether the job engine treats a non-null LastErrorDate as more than information, for example to hold back the next start.

The SaveChanges call stays outside the condition. The job history context may hold other pending changes, and a failed download is no reason to drop them. Two comments need to follow the code: the one in the loop saying that a failure does not count as a job error, and the one at the end about clearing the date despite failures.

A test should use a download service that returns false for chosen rows. With one failure among several, it should pin that the later rows are still attempted, that the closing status carries the count, that the percentage reaches 100 and that LastErrorDate keeps its value. With no failures, it should pin the exact old texts and the cleared date. A run where every row fails is worth a case too, since it must still reach the closing status and the save.

@@ -33,6 +33,8 @@
 				}
 				_percentCompleted = 0;
 				_statusMsg = "Checking for download file nightly message to send.";
+				// Declared outside the context block because the closing status depends on it.
+				int downloadsFailed = 0;
 
 				using (ObjectContext context = dbContext.GetObjectContext(this.GetType().ToString()))
 				{
@@ -87,21 +89,30 @@
 							messageTypeUid = messageType.eRxWSMessageTypeUid;
 						}
 
-						// A failure here is logged with the service's ErrorMessage but does not
-						// end the loop or count as a job error.
+						// A failure here is logged with the service's ErrorMessage and counted for
+						// the job status, but does not end the loop.
 						if (oSvc.Download(dbContext, iInterface, messageType, logger) == false)
 						{
+							downloadsFailed++;
 							eRxWSException.LogError(dbContext, this.GetType().ToString(), eo.JobScheduleUid, oSvc.ErrorMessage, logger);
 						}
 
-						SetProgress(++messagesTransmitted, messagesToTransmit);
+						SetProgress(++messagesTransmitted, downloadsFailed, messagesToTransmit);
 					}
 				}
 				_percentCompleted = 100;
-				_statusMsg = "Processing Complete!";
-				// This runs only after the loop finishes without throwing, even if some rows
+				if (downloadsFailed == 0)
+				{
+					_statusMsg = "Processing Complete!";
+					// Only a run in which every row was downloaded clears the last error.
+					eo.JobSchedule.SetProperty("LastErrorDate", null);
+				}
+				else
+				{
+					_statusMsg = string.Format("Processing Complete! Downloads failed: {0}.", downloadsFailed);
+				}
+				// The save runs whenever the loop finishes without throwing, even if some rows
 				// failed to download.
-				eo.JobSchedule.SetProperty("LastErrorDate", null);
 				eo.Context.SaveChanges(true, 1800);
 			}
 			catch (Exception ex)
@@ -125,14 +136,22 @@
 
 		/// <summary>
 		/// Progress uses integer division, e.g. 5 of 8 gives 500 / 8 = 62. When the total is zero,
-		/// nothing is updated, which avoids division by zero.
+		/// nothing is updated, which avoids division by zero. Failed items count as completed for
+		/// the percentage and are named in the status message only when there are any.
 		/// </summary>
-		private void SetProgress(int itemsCompleted, int totalItems)
+		private void SetProgress(int itemsCompleted, int itemsFailed, int totalItems)
 		{
 			if (totalItems != 0)
 			{
 				_percentCompleted = (100 * itemsCompleted) / totalItems;
-				_statusMsg = string.Format("{0} of {1} items completed.", itemsCompleted, totalItems);
+				if (itemsFailed == 0)
+				{
+					_statusMsg = string.Format("{0} of {1} items completed.", itemsCompleted, totalItems);
+				}
+				else
+				{
+					_statusMsg = string.Format("{0} of {1} items completed ({2} failed).", itemsCompleted, totalItems, itemsFailed);
+				}
 			}
 		}
 
